The file system provider can pack files into a CAB cabinet but offers no way to read one back. Anything that needs the contents of a cabinet it produced has to drive the compression library itself, outside the provider's abstraction. The provider should be able to list a cabinet's entries, unpack a whole cabinet into a folder, and unpack one named entry to a chosen path. Entry names should match the names given when packing. A cabinet that does not exist should read as having no entries, since packing an empty list writes no file.

Today `CompressFiles` is the provider's only CAB operation. It builds a `CabInfo` for the target path and calls `PackFiles`. The same list of names serves both as paths relative to `rootFolderPath` and as the entry names inside the cabinet. When the list is empty it writes nothing at all. The other members cover plain files, directories, the install directory and file listings. Nothing goes the other way, from a cabinet back to files. The gap sits in this class's own job: it is the place that owns the cabinet format, and any consumer that wants the contents back has to open the library on its own.

I want three operations that mirror packing. The first lists the entry names in a cabinet. The second unpacks the whole cabinet into a folder and reports which names it holds. The third unpacks a single entry to a destination file path and reports whether the entry was there. The library already used here has all of it: `CabInfo.GetFiles`, `Unpack` and `UnpackFile`. No new import is needed, and nothing outside the standard library and that package is called.

The entry names need care. `PackFiles` is handed names such as `logs\b.log`, so an entry can carry an internal folder. The file infos returned by `GetFiles` split that into `Path` and `Name`. I rebuild the full entry name with `Path.Combine(file.Path, file.Name)`. For an entry at the top level `Path` is empty, and the result is just the name. That way the list read back matches the list passed to `CompressFiles`.

Take an example. `CompressFiles(@"C:\root", ["a.txt", @"logs\b.log"], @"C:\out\x.cab")` writes a cabinet with two entries. Today the provider cannot say anything about `x.cab`. With the new members, listing it gives `a.txt` and `logs\b.log`. Unpacking it to `C:\restore` returns the same two names and writes the files under that folder. Asking for `A.TXT` finds the `a.txt` entry, unpacks it to the requested path and returns true. Asking for `c.txt` returns false and writes nothing.

The missing-cabinet case follows from the existing behaviour. `CompressFiles` with an empty list leaves no file behind, so a consumer that packs and later reads back must not have to treat "empty" and "absent" differently. All three readers check `FileExists` first. A missing cabinet then gives an empty list, or false for the single-entry form, and the destination folder is not created in that case. This matches the tolerant style of `DeleteFile`, which also quietly ignores a missing file. I extend the comment in `CompressFiles` so it points out that the readers rely on this.

A cabinet that exists but is damaged is a different matter. I let the library's exception propagate, the same way `ReadFileContent` lets I/O errors through. Hiding a corrupt cabinet as "empty" would make real data loss look like an empty package.

For the destination, `ExtractFiles` calls the existing `CreateDirectory`, which already skips folders that exist. That way a fresh target folder works without the caller preparing it. `ExtractFile` takes the folder part of the destination file path with `Path.GetDirectoryName` and creates it only when that part is non-empty. A bare file name such as `a.txt` yields an empty folder, and `CreateDirectory` would reject that.

For single-entry lookup I compare names with `OrdinalIgnoreCase`. Cabinet names come from Windows paths, where case does not distinguish files. I still pass the stored entry name, not the caller's spelling, to `UnpackFile`, so the library never has to repeat that match itself. The code suggests another route: call `UnpackFile` directly and catch whatever it raises for an unknown name. I prefer checking the listing first. It gives a clean boolean and does not depend on how the library reports a missing entry, which I would otherwise have to pin down first.

`ExtractFiles` reads the listing from the same `CabInfo` it unpacks, through a small private static helper. `GetCompressedFileNames` uses that helper as well, so the rule for building names lives in one place. I place the new public members in the roughly alphabetical order the class already follows: the two extract methods after `DeleteFile`, and the listing before `GetFiles`. The helper goes at the end. I also update the header comment, which today describes file, directory and CAB compression operations but says nothing about reading a cabinet back.

I keep the new members on the class and do not add them to `IFileSystemProvider` for now. Adding members to that interface would break every other implementation and test double of it. `LocalContentManager` probably keeps a settable `IFileSystemProvider` property precisely so that fakes can be swapped in. The existing callers all construct the class with its public constructor and use only members that already exist. None of their behaviour changes: `CompressFiles`, `GetFiles` and the rest keep their exact bodies, and only a comment in `CompressFiles` grows.

Tests should pin down the round trip: packing `a.txt` and `logs\b.log` and listing them back gives exactly those names, in the cabinet's order. They should also cover a missing cabinet, which gives an empty list and false and creates no destination folder. Further cases are a case-insensitive single-entry match, an unknown entry name returning false without writing a file, and `ExtractFiles` creating an absent destination folder. They should also confirm that a damaged cabinet file still raises an exception and is not treated as empty.

@@ -1,6 +1,8 @@
 /*
  * Wraps file, directory and CAB compression operations behind IFileSystemProvider, and reads the
- * install directory from a registry value through an IRegistry. The public constructor supplies a
+ * install directory from a registry value through an IRegistry. Cabinets written by CompressFiles
+ * can be listed and unpacked again, either whole or one entry at a time, with entry names that
+ * match the names given when packing. The public constructor supplies a
  * VelverenServiceRegistry, while the internal one accepts any IRegistry, so another registry
  * source can be injected.
  */
@@ -30,6 +32,7 @@
         public void CompressFiles(string rootFolderPath, IList<string> sourceFiles, string cabFilePath)
         {
             // With an empty list no CAB file is created at all, and a null list throws from Any.
+            // The reading members below treat such a missing cabinet as one without entries.
             if (sourceFiles.Any())
             {
                 CabInfo cabInfo = new CabInfo(cabFilePath);
@@ -57,6 +60,43 @@
             }
         }
 
+        public bool ExtractFile(string cabFilePath, string fileName, string destinationFilePath)
+        {
+            // Only an entry listed in the cabinet is unpacked; a missing cabinet or entry gives false.
+            string entryName = GetCompressedFileNames(cabFilePath)
+                .FirstOrDefault((name) => string.Equals(name, fileName, StringComparison.OrdinalIgnoreCase));
+
+            if (entryName == null)
+            {
+                return false;
+            }
+
+            string destinationFolderPath = Path.GetDirectoryName(destinationFilePath);
+            if (!string.IsNullOrEmpty(destinationFolderPath))
+            {
+                CreateDirectory(destinationFolderPath);
+            }
+
+            CabInfo cabInfo = new CabInfo(cabFilePath);
+            cabInfo.UnpackFile(entryName, destinationFilePath);
+            return true;
+        }
+
+        public IList<string> ExtractFiles(string cabFilePath, string destinationFolderPath)
+        {
+            // A missing cabinet yields no names and leaves the destination folder untouched.
+            if (!FileExists(cabFilePath))
+            {
+                return new List<string>();
+            }
+
+            CabInfo cabInfo = new CabInfo(cabFilePath);
+            IList<string> fileNames = ReadCompressedFileNames(cabInfo);
+            CreateDirectory(destinationFolderPath);
+            cabInfo.Unpack(destinationFolderPath);
+            return fileNames;
+        }
+
         public bool FileExists(string filePath)
         {
             return File.Exists(filePath);
@@ -65,6 +105,16 @@
         public bool DirectoryExists(string folderPath)
         {
             return Directory.Exists(folderPath);
+        }
+
+        public IList<string> GetCompressedFileNames(string cabFilePath)
+        {
+            if (!FileExists(cabFilePath))
+            {
+                return new List<string>();
+            }
+
+            return ReadCompressedFileNames(new CabInfo(cabFilePath));
         }
 
         public FileInfo[] GetFiles(DirectoryInfo directoryInfo, string searchPattern, SearchOption searchOption = SearchOption.TopDirectoryOnly)
@@ -99,5 +149,14 @@
         {
             File.WriteAllText(filePath, content);
         }
+
+        private static IList<string> ReadCompressedFileNames(CabInfo cabInfo)
+        {
+            // The internal folder and the name together give the entry name used by PackFiles.
+            return cabInfo
+                .GetFiles()
+                .Select((file) => Path.Combine(file.Path, file.Name))
+                .ToList();
+        }
     }
 }
